Decoding a large log is slower and more allocation-heavy than it should be, and most of that cost is in formatting. Every reading rendered for a sensor record, which is a couple of dozen per comma-separated row plus those in the labelled line, builds a brand-new en-us culture object just to print a number. The labelled line is also assembled from a chain of intermediate strings. Please make formatting a sensor record cheaper. The text it produces must stay exactly the same, character for character, including decimals, status labels and spacing.

Every reading in a sensor record goes through SensorToText or SensorToText1. Both start with `var ci = new System.Globalization.CultureInfo("en-us");` and then either return a fixed label for the reserved codes 0x7ff9 to 0x7fff or divide by 100 and format with that culture. The culture is built on every call, even when the value turns out to be a status code and the culture is never used. Building a CultureInfo by name is not trivial. It looks up culture data and allocates the culture plus, lazily, its NumberFormatInfo.

GetTemperatureDataLines calls these formatters for the seven fixed cells, for every optional column that is switched on, and for the setpoints. GetLogText, which the event view gets through GetEventDataLines, calls SensorToText twelve times. A log with thousands of records therefore creates tens of thousands of identical culture objects that are thrown away immediately. That is the hot spot.

The fix is to build the en-us culture once in a static readonly field and let both formatters use it. I keep the local `ci` and only change what it is assigned from, so the default branches, with their F2/F1/F0 choices driven by ini.eventlogShowTempIn100, stay untouched. I also keep the exact constructor form `new CultureInfo("en-us")` rather than switching to InvariantCulture or CultureInfo.GetCultureInfo. This keeps the output identical by construction: same decimal mark, same negative sign, same rounding. The comment on SensorToText promises the en-us culture and a period decimal mark, and that stays true.

Sharing one instance across calls and threads is safe here. Formatting only reads the culture's NumberFormatInfo, and nothing in the file modifies the culture. The one theoretical difference is that user overrides of regional settings are now read once per process instead of per call, which does not matter for en-us formatting in a log viewer. The field goes next to m_header, with a short summary saying why it exists.

The second cost is GetLogText itself. It starts with one string.Format and then does `s += string.Format(...)` nine more times, plus a final concatenation with the flags text. Each step parses a format string, allocates the formatted piece, and allocates a new, ever longer copy of the whole line. The file already imports System.Text and uses a StringBuilder in GetTemperatureDataLines, so building the labelled line the same way fits the file's style. I append each label, the reading and the trailing space directly, and give the builder an initial capacity of 128 to cut down on regrowth. I don't depend on that number being exact. The three USDA readings keep their single-space separators and their trailing space, CARGO keeps its trailing space, and the line still ends with "| " followed by Utils.FlagsToString(m_flags). If that ever returned null, the old concatenation and the new Append would both contribute nothing, so even that case matches.

I considered collapsing the duplicated switch in the two formatters into one helper, but that is a refactor, not a speed gain. The switch over a ushort compiles to a jump table and is already cheap. I also leave the row layout in GetTemperatureDataLines alone, because which cells appear depends on the Settings flags at call time, and that behaviour must not move.

To check the output, take a record whose setpoint bytes are 0x09 0x2E, which gives 2350. With eventlogShowTempIn100 off, SensorToText returns "23.5" now and afterwards, and with it on, "23.50" in both cases. Bytes 0xFF 0x38 give -200, which prints "-2.0" before and after. A cell holding 0x7ffe prints four spaces without touching the culture. For SensorToText1, a humidity of 6540 gives "65" either way.

For GetLogText, a record with every reading at 0x7fff and no flag bits yields a line that starts "SETP: INIT RET: INIT SUP: INIT SUPr: INIT " and contains "USDA: INIT INIT INIT CARGO: INIT | ", followed by whatever FlagsToString returns. Both versions produce that same string.

A test should format a few records covering every reserved code, negative readings, both settings of eventlogShowTempIn100, and several flag patterns. It should assert that GetEventDataLines and GetTemperatureDataLines produce byte-identical strings to the current ones. It should also run on a thread whose current culture uses a comma decimal mark, to confirm the period is still used.

@@ -15,6 +15,12 @@
     internal sealed class MPxTemperatureEvent : MPxEvent
     {
         private MPxLogFileHeader m_header;
+        /// <summary>
+        /// Formatting culture shared by SensorToText and SensorToText1, built once instead of on
+        /// every reading so that formatting a row does not allocate a new culture per cell.
+        /// </summary>
+        private static readonly System.Globalization.CultureInfo s_enUs =
+            new System.Globalization.CultureInfo("en-us");
         /// <summary>
         /// Readings are signed 16-bit values that the formatters divide by 100, or one of the
         /// reserved status codes that print as labels.
@@ -154,20 +160,23 @@
             // Builds one labelled line with every reading through SensorToText: the first three
             // USDA probes appear together, the fourth appears as CARGO, and the running bits
             // follow a bar via Utils.FlagsToString.
-            string s = string.Format("SETP: {0} ", SensorToText(m_setp));
-            s += string.Format("RET: {0} ", SensorToText(m_ret));
-            s += string.Format("SUP: {0} ", SensorToText(m_sup));
-            s += string.Format("SUPr: {0} ", SensorToText(m_sup_real));
-
-            s += string.Format("EVA: {0} ", SensorToText(m_eva));
-            s += string.Format("CON: {0} ", SensorToText(m_con));
-            s += string.Format("COMP: {0} ", SensorToText(m_comp));
-            s += string.Format("AMB: {0} ", SensorToText(m_amb));
-
-            s += string.Format("USDA: {0} {1} {2} ", SensorToText(m_usda1), SensorToText(m_usda2), SensorToText(m_usda3));
-            s += string.Format("CARGO: {0} ", SensorToText(m_usda4));
-            s += "| " + Utils.FlagsToString(m_flags);
-            return s;
+            var s = new StringBuilder(128);
+            s.Append("SETP: ").Append(SensorToText(m_setp)).Append(' ');
+            s.Append("RET: ").Append(SensorToText(m_ret)).Append(' ');
+            s.Append("SUP: ").Append(SensorToText(m_sup)).Append(' ');
+            s.Append("SUPr: ").Append(SensorToText(m_sup_real)).Append(' ');
+
+            s.Append("EVA: ").Append(SensorToText(m_eva)).Append(' ');
+            s.Append("CON: ").Append(SensorToText(m_con)).Append(' ');
+            s.Append("COMP: ").Append(SensorToText(m_comp)).Append(' ');
+            s.Append("AMB: ").Append(SensorToText(m_amb)).Append(' ');
+
+            s.Append("USDA: ").Append(SensorToText(m_usda1)).Append(' ')
+                .Append(SensorToText(m_usda2)).Append(' ')
+                .Append(SensorToText(m_usda3)).Append(' ');
+            s.Append("CARGO: ").Append(SensorToText(m_usda4)).Append(' ');
+            s.Append("| ").Append(Utils.FlagsToString(m_flags));
+            return s.ToString();
         }
 
         /// <summary>
@@ -177,7 +186,7 @@
         /// </summary>
         private string SensorToText(short val)
         {
-            var ci = new System.Globalization.CultureInfo("en-us");
+            var ci = s_enUs;
             var s = string.Empty;
             switch ((ushort)val)
             {
@@ -204,7 +213,7 @@
         /// </summary>
         private string SensorToText1(short val)
         {
-            var ci = new System.Globalization.CultureInfo("en-us");
+            var ci = s_enUs;
             var s = string.Empty;
             switch ((ushort)val)
             {
